Several tests here check many master tables inside one method. Dragon_tables_are_found_by_id covers three tables, GlobalFormatDefinition_tables_are_found_by_id covers seven, and Tips_and_Tutorial_are_found_by_id covers three. When one assertion fails, every table after it in that method goes unchecked. The report then names a group instead of the table that broke.

Each table should be checked and reported on its own, so that one broken table does not hide the state of the others. Every existing check, lookup id and value must stay exactly as it is. The comments should describe the new layout.

All three grouped tests have the same shape. For each table they call Lookup.EachFoundByItsId with the table's recoards array, an id selector, its Select and one unused id. Then they read back one or two fields. Each table's lines follow straight after the previous table's, inside one [Fact]. xUnit stops a test at the first failed assertion or thrown exception, so everything after that point in the method never runs.

Take EpiPlayCond. If its EpiPlayCond_UseMap record ever held something other than 2, the test would fail on that line. The checks for EventKind, ItemCategory, ItemSubCategory, MapCategory, Medal and Person would then be skipped. The only name in the report would be GlobalFormatDefinition_tables_are_found_by_id. Someone fixing it would have to read the assertion message to learn which table broke. Only after a rerun would they know whether the other six were healthy.

A null lookup makes it worse. If DragonClass.Select(E.DragonClass.Flying) returned null, reading .value would throw a NullReferenceException. That ends the dragon test before DragonPersonality or DragonRaceCategory is looked at, and the failure does not even come from an assertion.

The cause is only structural: several tables share a method. The checks themselves are fine and must not be weakened. So I keep every line that names a table, an id, an unused id or an expected value exactly as it is, and give each table a method of its own.

The new facts follow one naming pattern, the table name followed by _is_found_by_id, like the existing DebugDragonData_is_found_by_string_id. The test list then reads as a list of tables.

For the dragon group that means DragonClass_is_found_by_id, DragonPersonality_is_found_by_id and DragonRaceCategory_is_found_by_id. The race category comment about the championship name stays with its table. The Tips group becomes Tips_is_found_by_id, TipsKind_is_found_by_id and Tutorial_is_found_by_id. The comment about Tutorial_024 sitting at index 15 with value 24 stays inside the Tutorial fact.

The GlobalFormatDefinition group splits into seven facts, one each for EpiPlayCond, EventKind, ItemCategory, ItemSubCategory, MapCategory, Medal and Person. The comments about idStart and about Medal carrying its own number move with their tables.

The comment at the head of that method says the five tables below get the same check. That no longer describes anything once each table has its own fact, so it goes. What it said about every id being found, one unused id giving null and one field being read back is already in the file's header comment. I add one sentence there saying each table has a fact of its own, so that one failing table does not hide the others.

I considered one [Theory] with MemberData over all tables, but it does not suit this file. EachFoundByItsId is called with a different record type and id type for each table: enum ids from MasterEnum for most, and a string id for DebugDragonData. The read-back checks also touch different members: value, idStart, name, championshipName, kind and title. Feeding all of that through theory rows would mean object-typed delegates and casts, and the compile-time check on each field read would be lost.

Assert.Multiple, which some xUnit versions offer, would keep the grouping but collect every failure. I cannot assume the version in use provides it. It also leaves the report under the group name, which is half of the problem. Plain separate facts need nothing new and match how DebugDragonData is already tested.

DebugDragonData_is_found_by_string_id already covers a single table, so it stays as it is. The Assert.Same checks against recoards[9], recoards[8], recoards[24] and recoards[15] keep their indices and still pin where those records sit in their arrays.

Nothing outside this file should depend on these method names. They are xUnit facts found by reflection, so renaming them only changes what a test run lists.

The local variables keep their names: category, ron, master, tip and nuts. Each now lives in its own method, so two of them cannot collide. Variables such as tip and nuts have the same type name as their table, which already compiles, so nothing new is needed there.

For concrete values after the change, take ItemCategory. Today, if the ItemCategory_Present record's idStart were not 900, the grouped test would report that one failure. MapCategory's name check against "必殺の地図", the Medal_Champ0103 value of 103 and the Person_030 position at index 8 would never be evaluated.

With separate facts, ItemCategory_is_found_by_id fails on its own. EpiPlayCond_is_found_by_id, EventKind_is_found_by_id, ItemSubCategory_is_found_by_id, MapCategory_is_found_by_id, Medal_is_found_by_id and Person_is_found_by_id each run and report on their own.

In the same way, a wrong Tips record would no longer hide whether TipsKind_MISC still has value 3, or whether Tutorial_024 still reads "ナッツのルール".

The number of checks stays the same: every lookup id, unused id and expected value is carried over unchanged. The test count grows from four to fourteen. What the suite now pins down more sharply is which table a failure belongs to, and that every table is checked on every run no matter what happens to its neighbours.

@@ -2,6 +2,7 @@
  * Checks the smaller master tables with the shared Lookup helper. Every record must be found by
  * its own id and an unused id must give null, and a few values per table are read back. Where
  * Assert.Same compares with recoards[n], it also fixes where that record sits in the array.
+ * Each table has a fact of its own, so that one failing table does not hide the others.
  */
 using Xunit;
 using E = App.MasterEnum;
@@ -24,14 +25,22 @@
 		}
 
 		[Fact]
-		public void Dragon_tables_are_found_by_id()
+		public void DragonClass_is_found_by_id()
 		{
 			Lookup.EachFoundByItsId(DragonClass.recoards, r => r.id, DragonClass.Select, (E.DragonClass)3);
 			Assert.Equal(2, DragonClass.Select(E.DragonClass.Flying).value);
+		}
 
+		[Fact]
+		public void DragonPersonality_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(DragonPersonality.recoards, r => r.id, DragonPersonality.Select, (E.DragonPersonality)26);
 			Assert.Equal(2, DragonPersonality.Select(E.DragonPersonality.Personality_0002).value);
+		}
 
+		[Fact]
+		public void DragonRaceCategory_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(DragonRaceCategory.recoards, r => r.id, DragonRaceCategory.Select, (E.DragonRaceCategory)16);
 			// A race category record also carries the name of its championship, read here for
 			// RaceCategory_0003.
@@ -41,28 +50,54 @@
 		}
 
 		[Fact]
-		public void GlobalFormatDefinition_tables_are_found_by_id()
+		public void EpiPlayCond_is_found_by_id()
 		{
-			// The five tables below get the same check: every id is found, one unused id gives
-			// null, and one field is read back.
 			Lookup.EachFoundByItsId(EpiPlayCond.recoards, r => r.id, EpiPlayCond.Select, (E.EpiPlayCond)3);
 			Assert.Equal(2, EpiPlayCond.Select(E.EpiPlayCond.EpiPlayCond_UseMap).value);
+		}
+
+		[Fact]
+		public void EventKind_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(EventKind.recoards, r => r.id, EventKind.Select, (E.EventKind)8);
 			Assert.Equal(7, EventKind.Select(E.EventKind.EventKind_OneShot_Battle).value);
+		}
+
+		[Fact]
+		public void ItemCategory_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(ItemCategory.recoards, r => r.id, ItemCategory.Select, (E.ItemCategory)8);
 			// ItemCategory records hold an idStart; the present category starts at 900.
 			Assert.Equal(900, ItemCategory.Select(E.ItemCategory.ItemCategory_Present).idStart);
+		}
+
+		[Fact]
+		public void ItemSubCategory_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(ItemSubCategory.recoards, r => r.id, ItemSubCategory.Select, (E.ItemSubCategory)7);
 			Assert.Equal(6, ItemSubCategory.Select(E.ItemSubCategory.AllSPLvUpFood).value);
+		}
+
+		[Fact]
+		public void MapCategory_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(MapCategory.recoards, r => r.id, MapCategory.Select, (E.MapCategory)4);
 			Assert.Equal("必殺の地図", MapCategory.Select(E.MapCategory.Special).name);
+		}
 
+		[Fact]
+		public void Medal_is_found_by_id()
+		{
 			// Medal records carry a number of their own; Medal_Champ0103 has value 103.
 			Lookup.EachFoundByItsId(Medal.recoards, r => r.id, Medal.Select, (E.Medal)2);
 			Medal ron = Medal.Select(E.Medal.Medal_Champ0103);
 			Assert.Equal("ロンチャンピオン", ron.name);
 			Assert.Equal(103, ron.value);
+		}
 
+		[Fact]
+		public void Person_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(Person.recoards, r => r.id, Person.Select, (E.Person)38);
 			Person master = Person.Select(E.Person.Person_030);
 			Assert.Same(Person.recoards[8], master);
@@ -70,17 +105,25 @@
 		}
 
 		[Fact]
-		public void Tips_and_Tutorial_are_found_by_id()
+		public void Tips_is_found_by_id()
 		{
 			Lookup.EachFoundByItsId(Tips.recoards, r => r.id, Tips.Select, (E.Tips)10);
 			Tips tip = Tips.Select(E.Tips.Tips_0101);
 			Assert.Same(Tips.recoards[24], tip);
 			Assert.Equal(E.TipsKind.TipsKind_Adventure, tip.kind);
 			Assert.Equal("おすすめ行き先", tip.title);
+		}
 
+		[Fact]
+		public void TipsKind_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(TipsKind.recoards, r => r.id, TipsKind.Select, (E.TipsKind)4);
 			Assert.Equal(3, TipsKind.Select(E.TipsKind.TipsKind_MISC).value);
+		}
 
+		[Fact]
+		public void Tutorial_is_found_by_id()
+		{
 			Lookup.EachFoundByItsId(Tutorial.recoards, r => r.id, Tutorial.Select, (E.Tutorial)25);
 			Tutorial nuts = Tutorial.Select(E.Tutorial.Tutorial_024);
 			Assert.Same(Tutorial.recoards[15], nuts);
